The tests that drive outside programs do not check them or clean up after them. The opener test makes its script executable with chmod but never looks at whether chmod worked. A failure there only shows up five seconds later as missing lines in opened.txt. The test also prepends its own folder to PATH and never puts the old value back, so every later test in the same process runs the fake xdg-open. The PDF test reads pdftotext's output without waiting for it or checking its exit code. A broken PDF therefore looks like missing rows. Each of these should fail at its real cause, and PATH should be restored.

Today the opener test writes a small shell script and runs `Process.Start("chmod", ...)`, then calls `WaitForExit()` on the result. It never looks at the exit code and never disposes the process. If chmod fails, for example because the folder is on a filesystem that ignores mode bits, the script stays unrunnable. Compute's attempt to open each workbook then quietly does nothing. The test goes on into its polling loop, sleeps 50 times 100 ms, and fails when the comparison of full paths tries to read the missing opened.txt. That failure says nothing about chmod. I want the test to stop right there and say the exit code was not 0. So I wrap the process in a `using`, wait, and assert `ExitCode` is 0.

The larger problem is PATH. The test calls `Environment.SetEnvironmentVariable("PATH", opener + ":" + ...)` and leaves it set. xUnit runs every test in one process, so after this test PATH still starts with the bin folder that holds the recording script. Any later test whose form opens output then appends lines to opened.txt instead of reaching the real opener. If this test runs twice in one session, the bin folder is prepended twice. The change of PATH is only needed while Compute starts the openers, so I keep the earlier value in a local and restore it in a `finally`.

Where the restore goes matters. The openers are separate processes that nothing waits for. Restoring PATH right after Compute returns is still safe, because `Process.Start` resolves a bare program name against PATH when it is called. The form probably calls it synchronously for each workbook inside the Compute click. A process that has already started keeps the script it resolved. The polling loop afterwards only reads opened.txt, so it does not need PATH at all.

I also want the restore to happen when `TestHost.OpenManager` itself throws. Today that call sits outside the `try`. Moving it into the existing `try` would leave `form` unassigned in the `finally` that closes it. Instead I nest the try blocks. An outer `try`/`finally` restores PATH, and the existing inner `try`/`finally` keeps closing the form as it does now. `messages` is assigned at the end of the inner try block, so it is still definitely assigned after both statements. The assertions that follow read it unchanged.

The PDF test has the same weakness with pdftotext. It starts the process with redirected output, calls `ReadToEnd()` and then asserts on the lines. The exit code is never checked. If pdftotext rejects the file, stdout is empty, `lines` holds a single empty string, and the `Assert.Contains` for the Lane row fails. A corrupt or truncated PDF and a PDF with the wrong text then look exactly alike.

I fix this by reading stdout to its end first, then calling `WaitForExit()` and asserting `ExitCode` is 0. The order matters. Waiting before reading could stall if pdftotext fills the pipe, and reading first avoids that. The process goes in a `using` as well. `lines` becomes a `List<string>` declared before the block, so the two `Assert.Contains` calls after it stay exactly as they are. The collapsing of spaces is unchanged too: "Lane  0710-1-10 ..." with column padding still becomes the single-spaced line the assertion expects.

Take an example run where pdftotext exits with an error and prints nothing. Today `lines` is `[""]`, and the failure reads as "Lane 0710-1-10 ... LT" not found in that collection. With the new lines the failure is `Assert.Equal(0, n)` with n being pdftotext's code, which points at the PDF itself. Take a second run where chmod returns 1. Today it takes about five seconds and ends in a FileNotFoundException when the comparison of full paths reads the missing opened.txt. With the new lines it fails at once on chmod's exit code, before the form is even opened.

None of this loosens any check. Every assertion on messages, file names, workbook cells and PDF lines stays as it is, and only new assertions on exit codes are added. I considered restoring PATH by deleting the script afterwards instead. That would leave a PATH entry pointing at a folder other tests might still write into. It also would not stop the entry being doubled across runs, so putting the old value back is the direct fix. I update the PATH comment to say the earlier value is put back once the openers are started, and the other comments to say why exit codes are checked.

@@ -56,26 +56,42 @@
             // opened.txt, so the opened workbooks can be counted and compared later.
             File.WriteAllText(Path.Combine(opener, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"" + opened + "\"\n");
             // The script must be executable to run by name, and WaitForExit makes sure chmod has
-            // finished before Compute starts.
-            Process.Start("chmod", "+x \"" + Path.Combine(opener, "xdg-open") + "\"").WaitForExit();
+            // finished before Compute starts. A failed chmod would leave the script unrunnable and
+            // show up only as missing lines in opened.txt after the wait, so its exit code is
+            // checked here.
+            using (var chmod = Process.Start("chmod", "+x \"" + Path.Combine(opener, "xdg-open") + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             // Clears lines left by an earlier run; File.Delete does nothing when the file is
             // absent.
             File.Delete(opened);
             // Putting the folder first on PATH makes a bare xdg-open resolve to this script; the
-            // separator is a colon, as on Unix-like systems.
-            Environment.SetEnvironmentVariable("PATH", opener + ":" + Environment.GetEnvironmentVariable("PATH"));
-
-            var form = TestHost.OpenManager(Design);
+            // separator is a colon, as on Unix-like systems. The earlier PATH is put back once
+            // Compute has started the openers, which resolve the script when they start, so later
+            // tests in this process do not run the script in place of the real opener.
+            var path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", opener + ":" + path);
+
             List<string> messages;
             try
             {
-                // With this box checked, each workbook Compute writes is handed to the opener.
-                TestHost.Find<CheckBox>(form, "checkBoxOpenOutputFiles").Checked = true;
-                messages = Compute(form, "Pavement Marking");
+                var form = TestHost.OpenManager(Design);
+                try
+                {
+                    // With this box checked, each workbook Compute writes is handed to the opener.
+                    TestHost.Find<CheckBox>(form, "checkBoxOpenOutputFiles").Checked = true;
+                    messages = Compute(form, "Pavement Marking");
+                }
+                finally
+                {
+                    form.Close();
+                }
             }
             finally
             {
-                form.Close();
+                Environment.SetEnvironmentVariable("PATH", path);
             }
 
             Assert.StartsWith("You are about to generate", messages[0]);
@@ -177,14 +193,22 @@
             Assert.Equal(new[] { "Pavement Marking - B.pdf" }, Directory.GetFiles(TestHost.Calculations, "*.pdf").Select(Path.GetFileName));
             // With -layout, pdftotext keeps each table row on one line, and "-" sends the text to
             // standard output.
-            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + Path.Combine(TestHost.Calculations, "Pavement Marking - B.pdf") + "\" -")
+            List<string> lines;
+            using (var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + Path.Combine(TestHost.Calculations, "Pavement Marking - B.pdf") + "\" -")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
-            });
-            // Runs of spaces between columns collapse to one, so the comparison does not depend on
-            // column widths.
-            var lines = pdftotext.StandardOutput.ReadToEnd().Split('\n').Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToList();
+            }))
+            {
+                // Runs of spaces between columns collapse to one, so the comparison does not depend
+                // on column widths.
+                lines = pdftotext.StandardOutput.ReadToEnd().Split('\n').Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToList();
+                // The output is read to its end before waiting, so a full pipe cannot hold
+                // pdftotext up; a nonzero exit code means it could not read the PDF, which is
+                // reported as such rather than as missing rows.
+                pdftotext.WaitForExit();
+                Assert.Equal(0, pdftotext.ExitCode);
+            }
             // Hidden columns are left out of the PDF, so each line holds only the shown fields in
             // the workbook's column order, with CL as the alignment name.
             Assert.Contains("Lane 0710-1-10 PAINTED PAVEMENT MARKINGS, STANDARD, WHITE, SOLID, 6\" LF 30 CL 0+10.00 0+40.00 -5 LT", lines);
